The product list of a task always loads in pages of 10. The task list already lets the caller choose its page size. A terminal screen that shows more or fewer product rows cannot ask for a different size. The product page size should be settable per processor, keep 10 as the default, and reject sizes that make no sense.

Today GetOfferingsList takes the derived class's TaskArgs, adds the requested page, and always sets count to the literal 10. GetTasksList accepts both page and count from the caller, so the two list loads are inconsistent. A form that fits more or fewer product rows has no way to change the product page size short of subclassing and duplicating the fetch.

I could add an optional count parameter to GetOfferingsList, which would mirror GetTasksList. But page size belongs to the screen, not to a single call. Passing it on every call lets page 2 be requested with a different size than page 1, and then the pages stop lining up. A settable property on the processor fits better. It holds one value for the lifetime of the screen, every call to GetOfferingsList reads it, and the existing signature stays exactly as it is. Any call already made as GetOfferingsList() or GetOfferingsList(page) keeps compiling and keeps behaving the same.

The default must stay 10, so the backing field starts at 10 and nothing changes for a caller that never touches the property. A size of zero or a negative size would only produce empty or nonsensical requests. The setter therefore throws ArgumentOutOfRangeException for any value below 1, and the stored size stays as it was. I leave GetTasksList alone, since it already takes its count. The comment above the paging lines in GetOfferingsList currently states the fixed page size of 10. It has to say that the size now comes from the property, with 10 as the default.

For example, GetOfferingsList(2) on a fresh processor sends the task parameters plus page 2 and count 10, today and afterwards alike. After OfferingsPageSize is set to 25, the same call sends page 2 and count 25, where today there is no way to get anything but 10. Setting the property to 0 throws and leaves the size at its previous value. A test should pin down these three cases: the default of 10, a custom size reaching the request args, and the rejection of 0.

@@ -46,6 +46,22 @@
 
         // Признак выполнения запроса
         public bool DataProcessing { get { return DataFetcher.IsProcessing; } }
+
+        int offeringsPageSize = 10;
+
+        /// <summary>
+        /// Размер страницы списка продуктов задания (по умолчанию 10)
+        /// </summary>
+        public int OfferingsPageSize
+        {
+            get { return offeringsPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                offeringsPageSize = value;
+            }
+        }
 
         protected TaskProcessor()
         {
@@ -127,11 +143,12 @@
         /// </summary>
         public void GetOfferingsList(int page = 1)
         {
-            // Paging is added on top of the derived class's task parameters with a fixed page size
-            // of 10, e.g. GetOfferingsList(2) sends those parameters plus page 2 and count 10.
+            // Paging is added on top of the derived class's task parameters with the page size from
+            // OfferingsPageSize, e.g. with the default GetOfferingsList(2) sends those parameters
+            // plus page 2 and count 10.
             var args = TaskArgs();
             args["page"] = page;
-            args["count"] = 10;
+            args["count"] = OfferingsPageSize;
             List<TOffering> offerings;
             var resultInfo = DataFetcher.Fetch("offerings", args, out offerings);
             if (OnOfferingsListChanged != null)
